The clock-in prompt's watch-video button shows whenever an ad video is loaded, even when the player has no video watches left. In that state a click only plays the click sound and nothing else happens. The label also never tells the player how many watches remain. The button should appear only when a watch can actually be used, and its label should show the remaining count. After each watch, or after a click that finds nothing left, the button should update itself so the prompt never offers a dead button.

Right now `Show` sets the watch button's label to the plain localized string 1026003. It then decides the button's visibility from one condition, `AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN)`. The click handler uses a stricter test. It plays the video only if `HaveVideo` is true and `PlayerPrefsTools.MoneyVideoNum > 0`. Otherwise it does nothing beyond the click sound.

So the two checks disagree. When the count is 0 but a video is loaded, the button is visible and does nothing. The existing comment in `OnBtnClick` says as much. The comment in `Show` also admits that availability is checked once per `Show`, so it goes stale while the panel stays open.

The first thing I want is one definition of "a watch is possible". Visibility and the click must both use it. I will put the existing click condition into a small private `CanWatchVideo`, with the same two parts and the same `> 0` bound. That way the rule for hiding the button is exactly the rule for letting the click through. If I only copied the count check into `Show`, the same rule would live in two places, and the next change to one would bring the mismatch back.

Second, the label should show the count. The localized text stays as it is. The count is added through a format constant, `"{0} ({1})"`, with the localized text as the first argument and `MoneyVideoNum` as the second. This needs no new localization key, and it keeps the existing 1026003 string meaning what it meant.

I am using a constant rather than a new language entry because the number is data, not wording. A translator would otherwise have to handle placeholders in every language.

Third, everything that touches the watch button goes into one public `RefreshWatchAd`. It sets the button active when `CanWatchVideo()` is true and inactive otherwise. It writes the counted label only when the button will be shown, since there is no point formatting text for a hidden button. `Show` calls it where the old label line and if/else stood, after the root has been activated and the recharge label has been set. The order of the other assignments in `Show` stays as it was.

I am making it public because the owning dialog may later want to re-check the button. One example is after a purchase that changes the count while the panel is open. Callers today only construct the object, call `Show(des, title, iconPath)` and call `Hide()`, so none of them have to change.

There are two moments when the state is likely to change while the panel is visible. The first is when a video finishes. The `PlayVideo` callback already tracks an event and calls `ClockInDialog`'s `BtnWatchForSign`. That handler probably consumes a watch and lowers `MoneyVideoNum`, though that still has to be checked. Calling `RefreshWatchAd()` after it makes the label drop by one, or hides the button when the last watch is used. If the dialog happens to hide the tips panel in that handler, refreshing a button on an inactive root is harmless, and the next `Show` refreshes again anyway.

The second moment is a click that fails the check. That can happen because the ad manager lost its loaded video, or because the count hit 0 somewhere else. Today such a click silently does nothing. With the change, the failing branch calls `RefreshWatchAd()`, so the dead button goes away on that click instead of staying there.

I am restructuring the click branch as `if(!CanWatchVideo()){ RefreshWatchAd(); }else{ ...PlayVideo... }`. The existing closing braces after the `PlayVideo` call still close the else. The click sound still plays first in both cases, as before. The recharge branch is untouched.

I considered polling availability in an update loop. The class is a plain object driven by its dialog and has no per-frame hook, so refreshing on the events it owns is the proportionate choice. The comment in `Show` is rewritten to say exactly which events trigger a re-check. A video that becomes available while the panel stays open, with nothing clicked, is still not picked up, and the comment says so. The header comment's sentence about the watch button also changes to mention the count and the re-checks. The old comment in `OnBtnClick` about the button being visible with a count of 0 becomes false and is replaced.

Here is a worked case with a video loaded and `MoneyVideoNum` = 3. Today the button is visible and labelled with the bare 1026003 text. After the change it is visible with that text followed by " (3)". Suppose the watch handler lowers the count to 2; the label then shows " (2)" once the video ends.

With a video loaded and `MoneyVideoNum` = 0, today the button is visible and a click only plays the sound. After the change the button is hidden from the start. With no video loaded, the button is hidden both before and after, whatever the count.

A test should pin down three things. With a count of 0 and a video available, the watch button is inactive after `Show`. With a count of 3, the label reads the localized text plus " (3)". A failed click hides the button. The existing check on the description text should keep passing, since `_txtDes` is still set from `des` exactly as before.

@@ -2,9 +2,11 @@
  * Drives a clock-in reward prompt built from the children of a given root, using a title text that
  * lives outside that root. The constructor stores both, and Init finds the child widgets and
  * routes both buttons to one handler. Show fills the texts and icon, using localized defaults
- * where arguments are empty, and shows the watch-video button only if a video is available at that
- * moment. A click on the watch button plays a video and then passes control to ClockInDialog. The
- * recharge button passes control to it directly.
+ * where arguments are empty, and shows the watch-video button, labelled with the remaining watch
+ * count, only while a video is available and that count is above 0. The button is re-checked
+ * after each video and on a click that finds nothing left. A click on the watch button plays a
+ * video and then passes control to ClockInDialog. The recharge button passes control to it
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     Text _txtBtnWatchAd;
     Text _txtBtnRecharge;
     Image _imgIcon;
+    // Label of the watch button: localized text, then the remaining watch count.
+    const string WatchAdLabelFormat = "{0} ({1})";
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -74,17 +78,12 @@
             _imgIcon.sprite = UITools.LoadSprite(imgPath);
         }
         _txtDes.text = des;
-        _txtBtnWatchAd.text = LanguageManager.Instance.GetValue(1026003);
         _txtBtnRecharge.text = LanguageManager.Instance.GetValue(1026004);
 
-        // Availability is checked once per Show; if a video becomes available or runs out while
-        // the panel stays open, the button's visibility is not updated.
-        if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
-        {
-            _btnWatchAd.gameObject.SetActive(true);
-        }else{
-            _btnWatchAd.gameObject.SetActive(false);
-        }
+        // The watch button is re-checked here, after each video and on a click that finds
+        // nothing left; a video that becomes available while the panel stays open with no click
+        // is not picked up.
+        RefreshWatchAd();
 
         
     }
@@ -92,6 +91,29 @@
     {
 
         _root.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 刷新看视频按钮
+    /// </summary>
+    public void RefreshWatchAd()
+    {
+        bool canWatch = CanWatchVideo();
+        _btnWatchAd.gameObject.SetActive(canWatch);
+        if (canWatch)
+        {
+            _txtBtnWatchAd.text = string.Format(WatchAdLabelFormat,
+                LanguageManager.Instance.GetValue(1026003), PlayerPrefsTools.MoneyVideoNum);
+        }
+    }
+
+    /// <summary>
+    /// 能否看视频:有视频而且视频还有次数
+    /// </summary>
+    /// <returns></returns>
+    private bool CanWatchVideo()
+    {
+        return AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.MoneyVideoNum > 0;
     }
 
     /// <summary>
@@ -104,14 +126,18 @@
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             //如果能看视频 而且视频还有次数 
-            if(AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.MoneyVideoNum > 0){
-                // The call needs both a video and MoneyVideoNum above 0; since the button can be
-                // visible while the count is 0, such a click only plays the sound. The callback
-                // ignores its argument; when it fires, an event is tracked and then
-                // ClockInDialog's watch handler runs.
+            if(!CanWatchVideo()){
+                // The video or the remaining count ran out since the button was last refreshed;
+                // hide the button instead of leaving a click that does nothing.
+                RefreshWatchAd();
+            }else{
+                // The callback ignores its argument; when it fires, an event is tracked, then
+                // ClockInDialog's watch handler runs and the button is refreshed so its count
+                // and visibility follow the watch just used.
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, _ =>{
                     AlneNorAdManager.Instance.TrackEvent("ts0fkm");
                     BaseDialog<ClockInDialog>.Instance.BtnWatchForSign();
+                    RefreshWatchAd();
                 });
                 
             }
